The chrome OS TPM mapping spells out the same long rule for each of its eight string fields: check that the field exists, read it, convert it, wrap it, or leave it null. Each field name is written three times per line, so a slip in one copy is easy to make and hard to spot. The rule should be stated once, with each field reduced to what is specific to it. The resulting messages must stay exactly as they are today.

DynamicToChromeOsTpm builds its message with one very long conditional per field. Each asks CheckFieldExists whether the entity has a name, then reads the member, passes the value with the same name to GetStringProperty, and puts the result into a NullableString, or else gives null. Only the target property and the source field differ between the eight lines. The source field still appears three times in each: as the checked name, as the member access and as the name given to GetStringProperty. Because the entity is dynamic, the compiler cannot notice if one of these three disagrees with the others, and in lines this long a reviewer probably will not either.

I want the rule in one place, with each field supplying a name and a way to read its value. The obvious form, a helper that takes the value itself, does not work: arguments are evaluated before the call, so entity.family would be read even when the field is absent, which is exactly what the check is there to prevent. I therefore pass the member access as a lambda and invoke it only after CheckFieldExists says yes. Looking the member up by its string name would remove one more repetition, but it depends on what kind of object the entity is at runtime, and nothing in this method settles that. So a field name is still written twice, once as text and once as a member, but side by side on a short line.

The delegate type matters. Today entity.family is dynamic, so the call to GetStringProperty is bound by the runtime type of the value. With a Func<object>, the value would arrive as plain object and a different overload could be chosen, or none might fit. Func<dynamic> keeps the runtime binding. The helper's own parameters are a string and a delegate, so calls to it are bound statically and the compiler accepts a lambda there, which it refuses as an argument to a dynamically dispatched call.

I make it a local function rather than another private method. AssetMapper is a partial class, and a general name at class level could collide with a member in another part. A local function also captures entity, so the fields need not pass it along. Func lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra directive is harmless.

Take an entity that has only family, with the value "2.0". At present, Family becomes a NullableString whose Data is whatever GetStringProperty returns for "2.0", presumably "2.0" itself, and the other seven properties are null. With the helper, the check for "family" succeeds, the lambda yields "2.0", and the same wrapper results; for "specLevel" the check fails, the lambda never runs, and SpecLevel is null. An entity with none of the fields still gives a message with eight nulls, not a null message.

The list mapping calls this method once per element through Select and adds the results to Items, so the signature stays as it is. The price is a closure and eight small delegates per entity, which I accept next to the dynamic dispatch already paid for each field. A test should give every field a distinct value and compare all eight properties, which catches swapped names, and should map an entity with a single field to confirm that absent members are never read.

@@ -4,6 +4,7 @@
  * wrapped in a NullableString. Fields the entity lacks stay null, so the message can tell a
  * missing field apart from one that is present.
  */
+using System;
 using System.Collections.Concurrent;
 using Grpc.Net.Client;
 using Ralvorix.Asset.GRPC;
@@ -35,20 +36,30 @@
     /// </summary>
     private static Ralvorix.Asset.GRPC.ChromeOsTpm DynamicToChromeOsTpm(dynamic entity)
     {
+        // Holds the rule for one field: check that it exists, then read, convert and wrap it.
+        // The member access comes in as a lambda because an argument is evaluated before the call,
+        // and an absent field must not be read. The lambda returns dynamic, not object, so that
+        // GetStringProperty is still bound by the runtime type of the value.
+        Ralvorix.Stream.GRPC.NullableString ReadNullableString(string fieldName, Func<dynamic> readField)
+        {
+            return TypesMapper.CheckFieldExists(entity, fieldName)
+                ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(readField(), fieldName) }
+                : null;
+        }
+
         // Every field follows the same rule. For example, an entity with only "family" yields a
         // message with Family set and the other seven fields null. LastChanged is copied as a
         // string like the rest.
         return new Ralvorix.Asset.GRPC.ChromeOsTpm()
         {
-            ChromeOsTpmId = TypesMapper.CheckFieldExists(entity, "chromeOsTpmId") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.chromeOsTpmId, "chromeOsTpmId") } : null,
-            Family = TypesMapper.CheckFieldExists(entity, "family") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.family, "family") } : null,
-            FirmwareVersion = TypesMapper.CheckFieldExists(entity, "firmwareVersion") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.firmwareVersion, "firmwareVersion") } : null,
-            ManufacturerCode = TypesMapper.CheckFieldExists(entity, "manufacturerCode") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.manufacturerCode, "manufacturerCode") } : null,
-            SpecLevel = TypesMapper.CheckFieldExists(entity, "specLevel") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.specLevel, "specLevel") } : null,
-            ModelNumber = TypesMapper.CheckFieldExists(entity, "modelNumber") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.modelNumber, "modelNumber") } : null,
-
-            VendorSpecific = TypesMapper.CheckFieldExists(entity, "vendorSpecific") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.vendorSpecific, "vendorSpecific") } : null,
-            LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") } : null,
+            ChromeOsTpmId = ReadNullableString("chromeOsTpmId", () => entity.chromeOsTpmId),
+            Family = ReadNullableString("family", () => entity.family),
+            FirmwareVersion = ReadNullableString("firmwareVersion", () => entity.firmwareVersion),
+            ManufacturerCode = ReadNullableString("manufacturerCode", () => entity.manufacturerCode),
+            SpecLevel = ReadNullableString("specLevel", () => entity.specLevel),
+            ModelNumber = ReadNullableString("modelNumber", () => entity.modelNumber),
+            VendorSpecific = ReadNullableString("vendorSpecific", () => entity.vendorSpecific),
+            LastChanged = ReadNullableString("lastChanged", () => entity.lastChanged),
         };
     }
 }
